The default settings of this location test mix two GNSS scenarios. The second scenario is active and supplies the start date and time of day, but the reference location is taken from the first one. Whenever the two scenarios have different default positions, the assistance position and the simulated sky do not belong together. We want the reference location to come from the scenario that is active by default, and that choice settled in one place so time and position cannot drift apart again. The satellites and power levels of both scenarios, and which scenario is active, must stay as they are.

The defaults here are built from two GNSS scenarios. The first goes in at index 0, the second at index 1, and then ActiveScenario is set to 1. From that point activeGpsTestCase is the second scenario, and both ScenarioDateTime and TimeOfDay are derived from its NominalStartTime. So far everything agrees.

The reference location breaks the pattern. It is read through GetTestScenario(0).DefaultReferencePosition, which is the first scenario, whatever ActiveScenario says. The comment above that line even states that it is not the active one. A start time and a reference position only make sense as a pair: together they determine which satellites stand where in the sky. Taking one half from each scenario gives a combination that neither scenario describes.

The cause is easy to see in how the code is laid out. Scenarios are addressed by bare numbers, and the number 0 in the position lookup has no link to the number 1 assigned to ActiveScenario. Between the first insertion and the lookup lies the whole satellite setup of the second scenario, written out satellite by satellite. If the block began with a single scenario and later gained a second, the 0 would probably have been right once and then simply been left behind.

To make it concrete, suppose the first scenario has a default position of 35 degrees north, 139 degrees east, and the second one of 33 degrees south, 151 degrees east, with a time of week of 435600 seconds in the second. Under the present lines the time of day is 435600 % 86400, so 3600 seconds or 01:00:00, from the second scenario, while ReferenceLocation is 35 north, 139 east, from the first. Under the new lines the time of day is still 01:00:00 and ReferenceLocation becomes 33 south, 151 east. These coordinates are only an illustration; the real ones sit in the predefined scenarios and still have to be checked.

If both predefined scenarios happen to share one default position, the result is identical before and after. The present code is then right only by coincidence, and I still want the lookup to follow the active scenario, because nothing in this method guarantees that the two positions match.

The smallest fix would be to change the 0 in the lookup to 1. It gives the right value today, but it leaves two independent literals that have to be kept equal by hand, which is exactly how the mismatch can arise. I prefer one constant, DefaultScenarioIndex, that feeds both the ActiveScenario assignment and the position lookup. Anyone who later makes the first scenario the default changes that constant, and the time and the position move together.

The opposite repair, setting ActiveScenario to 0 so that it matches the lookup, would also remove the inconsistency. I reject it because it changes which satellites are simulated and which start time is used. Everything except the position lookup already treats the second scenario as the active one, so the lookup is the odd one out and the one to correct.

I could also read DefaultReferencePosition straight from activeGpsTestCase. That is attractive, and GetActiveScenario probably returns the same kind of object as GetTestScenario. The only use I can rely on here, though, is NominalStartTime on the former and DefaultReferencePosition on the latter. Keeping the GetTestScenario call and passing it the shared index avoids that assumption and costs nothing, since the same constant has just been assigned to ActiveScenario.

The satellite setup deserves attention as part of the same fix. Both scenarios follow one pattern: switch everything off, then give one GPS satellite -141 and five others -146, setting the power before IsSimulated. Spelled out twice with locals such as sc, sc2 and gpssv15 for a Galileo satellite, it buries the few lines that decide which scenario sits where. I move the pattern into a small private helper, SimulateOnly, so that each scenario is created, given its satellites and inserted at a named index in one short block, with the choice of the active one directly below.

That move must not alter any value. In the first scenario GPS 20 stays at -141, and GPS 28 and 32 with Galileo 5, 11 and 18 stay at -146. In the second, GPS 1 stays at -141, and GPS 8 and 26 with Galileo 15, 30 and 26 stay at -146. The helper still calls DeactivateAllSatellites first, then handles the satellites in the same order as today, power before the simulated flag.

Satellite 26 is the one case that invites a mistake, because the number appears twice in the second scenario. With the present lines the GPS 26 and Galileo 26 identifiers are distinct because their GnssStandard differs, and each gets -146 and is flagged. With the new lines both are still passed as separate SpaceVehicleId objects, so six satellites are simulated rather than five. I keep a remark on that next to the call, since it is the kind of entry someone might otherwise delete as a duplicate.

Order still matters. Both scenarios have to be inserted before ActiveScenario is assigned, and GetActiveScenario has to be called after that. I keep this sequence, and the insertions stay in InitializeSettings rather than going into the helper, so the dependency can be read in one place. The work on a writable copy also stays, so the predefined scenarios are not touched. The final call to InitializeDefaultContianer still receives LbsSettings after these assignments; whether it looks at the reference location itself remains to be checked, but if it does, it now gets a consistent one.

Several comments describe the present behaviour and would become false. The opening comment gives only the start time as the reason for the insertion order, the remark at LbsSettings says the zero location is replaced by scenario 0's position, and the one at the first insertion says the ReferenceLocation step reads index 0. All of them have to speak of the active scenario afterwards. The visible effect for users is limited to the default ReferenceLocation; a plan that was saved with its own location probably keeps it, though that depends on how settings are stored.

A test should build the default settings and assert that ReferenceLocation equals the DefaultReferencePosition of the scenario at index 1, and that ScenarioDateTime equals the NominalStartTime of that same scenario. It should first confirm that the two scenarios really have different positions, or else give them different ones, because otherwise it would pass on the present code too. A second check should list the simulated satellites and their powers for each scenario, including both satellites numbered 26, to pin down that the move into the helper changes nothing.

@@ -4,7 +4,8 @@
  * values a test plan may vary. InitializeSettings builds the default settings in order: cells,
  * network, one sub-test, LBS options, two GNSS satellite scenarios with the second one active,
  * timing and QoS parameters, and pass/fail limits. Both scenarios must be inserted before
- * ActiveScenario is set and read back, because the start time is taken from the active scenario.
+ * ActiveScenario is set and read back, because the start time and the reference location are both
+ * taken from the active scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC212_Ts37_571_13_2_1_8_UPL : LbsGnssSignalingTestcaseBase
     {
+        // Positions at which InitializeSettings inserts the two GNSS scenarios.
+        private const int FirstScenarioIndex = 0;
+        private const int SecondScenarioIndex = 1;
+
+        // The scenario that is active by default. Start time and reference location only fit
+        // together when they belong to the same scenario, so both follow this index.
+        private const int DefaultScenarioIndex = SecondScenarioIndex;
+
         /// <summary>
         /// Fills Metadata once. The version comes from GitVersionInformation.SemVer parsed with
         /// SemVersionStyles.Strict, so a version string that is not strict semver throws here.
@@ -143,7 +152,7 @@
             };
 
             // The zero reference location is a starting value only; it is replaced further down by
-            // scenario 0's default position.
+            // the default position of the active scenario.
             settings.LbsSettings = new LbsSettingsContainer()
             {
                 ReferenceLocation = new LocationSpherical(latitude: 0.0, longitude: 0.0, altitude: new Length(0.0)),
@@ -151,72 +160,32 @@
                 AngleFormat = PositionAngleFormat.Degree
             };
 
-            // Later edits go to the object returned by CreateWriteableCopy, not to the predefined
-            // EutraPerformanceTestScenario1ForSubclause7Subtest8.
-            IGnssTestScenario ts = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest8.CreateWriteableCopy() as IGnssTestScenario;
-            SatelliteCollection sc = ts.SatellitesCollection;
-
-            // Every satellite is switched off first, so only the six listed below end up
-            // simulated.
-            sc.DeactivateAllSatellites();
-
-            // GPS 20 runs at -141; GPS 28 and 32 and Galileo 5, 11 and 18 run at -146. Each id
-            // gets its power first and is then flagged IsSimulated.
-            SpaceVehicleId gpssv20 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-            sc.SetSatellitePower(gpssv20, new PowerLog(-141d));
-            sc[gpssv20].IsSimulated = true;
-            SpaceVehicleId gpssv28 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            sc.SetSatellitePower(gpssv28, new PowerLog(-146d));
-            sc[gpssv28].IsSimulated = true;
-            SpaceVehicleId gpssv32 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-            sc.SetSatellitePower(gpssv32, new PowerLog(-146d));
-            sc[gpssv32].IsSimulated = true;
-
-            SpaceVehicleId galsv5 = new SpaceVehicleId(GnssStandard.Galileo, 5, -1);
-            sc.SetSatellitePower(galsv5, new PowerLog(-146d));
-            sc[galsv5].IsSimulated = true;
-            SpaceVehicleId galsv11 = new SpaceVehicleId(GnssStandard.Galileo, 11, -1);
-            sc.SetSatellitePower(galsv11, new PowerLog(-146d));
-            sc[galsv11].IsSimulated = true;
-            SpaceVehicleId galsv18 = new SpaceVehicleId(GnssStandard.Galileo, 18, -1);
-            sc.SetSatellitePower(galsv18, new PowerLog(-146d));
-            sc[galsv18].IsSimulated = true;
-
-            // The first scenario goes in at index 0, which the ReferenceLocation step reads later.
-            settings.LbsSettings.GnssSettings.InsertTestScenario(0, ts);
-
-            var ts2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest8.CreateWriteableCopy() as IGnssTestScenario;
-            var sc2 = ts2.SatellitesCollection;
-
-            // Same pattern for the second scenario: GPS 1 at -141, GPS 8 and 26 at -146, and
-            // Galileo 15, 30 and 26 at -146. GPS 26 and Galileo 26 are separate ids because their
-            // GnssStandard differs, whatever the variable names suggest.
-            sc2.DeactivateAllSatellites();
-
-            var gpssv1 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            sc2.SetSatellitePower(gpssv1, new PowerLog(-141d));
-            sc2[gpssv1].IsSimulated = true;
-            var gpssv8 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            sc2.SetSatellitePower(gpssv8, new PowerLog(-146d));
-            sc2[gpssv8].IsSimulated = true;
-            var gpssv26 = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-            sc2.SetSatellitePower(gpssv26, new PowerLog(-146d));
-            sc2[gpssv26].IsSimulated = true;
-
-            var gpssv15 = new SpaceVehicleId(GnssStandard.Galileo, 15, -1);
-            sc2.SetSatellitePower(gpssv15, new PowerLog(-146d));
-            sc2[gpssv15].IsSimulated = true;
-            var gpssv30 = new SpaceVehicleId(GnssStandard.Galileo, 30, -1);
-            sc2.SetSatellitePower(gpssv30, new PowerLog(-146d));
-            sc2[gpssv30].IsSimulated = true;
-            var gpssv26gal = new SpaceVehicleId(GnssStandard.Galileo, 26, -1);
-            sc2.SetSatellitePower(gpssv26gal, new PowerLog(-146d));
-            sc2[gpssv26gal].IsSimulated = true;
-            settings.LbsSettings.GnssSettings.InsertTestScenario(1, ts2);
-
-            // Selects index 1, the second scenario. This must run after both insertions;
-            // GetActiveScenario then returns that scenario for the start time.
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // Later edits go to the objects returned by CreateWriteableCopy, not to the predefined
+            // scenarios.
+            var firstScenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest8.CreateWriteableCopy() as IGnssTestScenario;
+            SimulateOnly(firstScenario,
+                         new SpaceVehicleId(GnssStandard.Gps, 20, -1),
+                         new SpaceVehicleId(GnssStandard.Gps, 28, -1),
+                         new SpaceVehicleId(GnssStandard.Gps, 32, -1),
+                         new SpaceVehicleId(GnssStandard.Galileo, 5, -1),
+                         new SpaceVehicleId(GnssStandard.Galileo, 11, -1),
+                         new SpaceVehicleId(GnssStandard.Galileo, 18, -1));
+            settings.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioIndex, firstScenario);
+
+            // GPS 26 and Galileo 26 are separate ids because their GnssStandard differs.
+            var secondScenario = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest8.CreateWriteableCopy() as IGnssTestScenario;
+            SimulateOnly(secondScenario,
+                         new SpaceVehicleId(GnssStandard.Gps, 1, -1),
+                         new SpaceVehicleId(GnssStandard.Gps, 8, -1),
+                         new SpaceVehicleId(GnssStandard.Gps, 26, -1),
+                         new SpaceVehicleId(GnssStandard.Galileo, 15, -1),
+                         new SpaceVehicleId(GnssStandard.Galileo, 30, -1),
+                         new SpaceVehicleId(GnssStandard.Galileo, 26, -1));
+            settings.LbsSettings.GnssSettings.InsertTestScenario(SecondScenarioIndex, secondScenario);
+
+            // This must run after both insertions; GetActiveScenario then returns the default
+            // scenario for the start time.
+            settings.LbsSettings.GnssSettings.ActiveScenario = DefaultScenarioIndex;
             var activeGpsTestCase = settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -226,9 +195,9 @@
             // 435600 % 86400 = 3600 s, which is 01:00:00.
             settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeGpsTestCase.NominalStartTime.GpsTimeOfWeek % 86400);
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // Reads the position of the scenario at index 0, not the active one, and overwrites
+            // Reads the position of the same scenario that supplies the start time, and overwrites
             // the zero location set above.
-            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(DefaultScenarioIndex).DefaultReferencePosition;
 
             // Coarse time assistance with a 1800 ms maximum offset and a 120 s jump. The LPP QoS
             // asks for horizontal accuracy 19 and a 20 s response time. ETC is reset after every
@@ -263,5 +232,30 @@
             // Runs last, so it receives LbsSettings with every field above already assigned.
             LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Switches off every satellite of the scenario, then simulates only the given ones: the
+        /// strong satellite at -141 and each weak satellite at -146.
+        /// </summary>
+        private static void SimulateOnly(IGnssTestScenario scenario, SpaceVehicleId strongSatellite, params SpaceVehicleId[] weakSatellites)
+        {
+            SatelliteCollection satellites = scenario.SatellitesCollection;
+            satellites.DeactivateAllSatellites();
+
+            SimulateSatellite(satellites, strongSatellite, -141d);
+            foreach (var weakSatellite in weakSatellites)
+            {
+                SimulateSatellite(satellites, weakSatellite, -146d);
+            }
+        }
+
+        /// <summary>
+        /// Sets the power of one satellite first and then flags it IsSimulated.
+        /// </summary>
+        private static void SimulateSatellite(SatelliteCollection satellites, SpaceVehicleId satellite, double power)
+        {
+            satellites.SetSatellitePower(satellite, new PowerLog(power));
+            satellites[satellite].IsSimulated = true;
+        }
     }
 }
